After a run that ended, the program prints the save's last run record and the run-complete panel's total and grade. If the save holds no record, or the panel never opens or never shows its grade, that line is silently left out and the exit code is still 0. A broken end of run therefore passes as success. Each missing result should be reported in the output and make the program exit with 1. Output for a healthy run should stay as it is.

Once the run is over, the program checks two results: the records in the save and the run-complete panel. Each check is an if with no else. When records.Count is 0, or the panel is not active, or Player.Until gives up before the grade label is active, the matching line simply does not appear. The return value looks only at Player.Exceptions.Count and ended, so neither outcome reaches the exit code. The summary promises that the record and the panel's total and grade are printed, yet nothing makes their absence count as a failure.

Take a run where ended is true, no exception is caught and the save holds zero records. The present code prints no record line, and the return expression evaluates true && true, so the exit code is 0. With the change, the output says "Run records in the save: none." and the exit code is 1. Likewise, if the panel is open but its grade label never becomes active, today the panel line is absent and the code is 0; afterwards the line says the panel is open without a grade, and the code is 1.

I want each check to print its finding and also answer whether it succeeded, so I move each into a small private method returning a bool. Bare else branches in Main would fix the output but still need two flags set by hand for the return. Throwing an exception would be worse: the first missing result would hide the second, and the closing line with frames, game time and exceptions would be lost. With two separate calls, both results are always examined after an ended run, and the closing lines still follow.

Both calls sit behind ended, as the checks do now, so a run that does not end prints neither the old lines nor the new messages. Since each result is false in that case, the return expression can use the two results in place of ended and still give 1 for an unfinished run. One small difference is that the save and the panel are no longer looked up at all when the run has not ended, which is harmless because nothing was done with them then. The texts for a present record and a graded panel stay exactly the same.

There is a limit I leave alone. The record check only asks whether the save has any record, not whether the last one belongs to this run. If the save can carry records over from an earlier start, an old one would satisfy it; whether that happens still has to be checked in the save code. I also assume that a lost run writes a record and opens the panel just as a won one does, which should be confirmed, because a lost run without them would now exit with 1.

A test should pin down four cases: a healthy run exits with 0 and prints both lines unchanged; an empty save gives the "none" line and 1; a closed panel and an open panel without a grade each give their own wording and 1. The class summary should also state what the exit code means, since it now covers more than before.

@@ -11,7 +11,9 @@
 /// game scenes as they load, starts a run of two map layers and drives the stand-in's frame loop, feeding the
 /// player's clicks: on the map it picks a point of the next layer, on the board, whenever the game waits for aim, it
 /// points at a cabbage and clicks. It prints the points played, the bonks and each round's score against its goal,
-/// the run's record in the save and the run-complete panel's total and grade. It holds no game logic of its own.
+/// the run's record in the save and the run-complete panel's total and grade, or says which of them is missing. The
+/// exit code is 0 only when the run ended, both of them were found and no exception was caught; otherwise it is 1.
+/// It holds no game logic of its own.
 /// </summary>
 public static class Program
 {
@@ -41,14 +43,34 @@
         bool ended = new RunPlayer().PlayRun(singleton.runManager, maxFrames);
         log.Close();
 
-        List<SaveManager.RunRecord> records = singleton.saveManager.GetAllRunRecords();
-        if (ended && records.Count > 0)
-            Console.WriteLine($"Run records in the save: {records.Count}, the last: {records[records.Count - 1].runDataName}, {records[records.Count - 1].finalTotalPoints} points");
-        var panel = singleton.menuManager.GetPanel<RunCompletedPanel>(singleton.runManager.runCompletePanelName);
-        if (ended && panel.gameObject.activeSelf && Player.Until(() => panel.totalBonkGradeLabel.gameObject.activeSelf))
-            Console.WriteLine($"Run-complete panel: total {panel.totalBonkSlider.GetComponentInChildren<TMP_Text>().text}, grade {panel.totalBonkGradeLabel.text}");
+        bool recorded = ended && PrintRecord(singleton);
+        bool graded = ended && PrintPanel(singleton);
         Console.WriteLine($"Ran {Time.frameCount} frames, {Time.time:0.00} s of game time, {Player.Exceptions.Count} exceptions.");
         foreach (var e in Player.Exceptions) Console.WriteLine("  " + e.GetType().Name + ": " + e.Message);
-        return Player.Exceptions.Count == 0 && ended ? 0 : 1;
+        return Player.Exceptions.Count == 0 && recorded && graded ? 0 : 1;
+    }
+
+    /// <summary>Prints the last run record in the save, or that there is none; true if there is one.</summary>
+    private static bool PrintRecord(Singleton singleton)
+    {
+        List<SaveManager.RunRecord> records = singleton.saveManager.GetAllRunRecords();
+        if (records.Count > 0)
+            Console.WriteLine($"Run records in the save: {records.Count}, the last: {records[records.Count - 1].runDataName}, {records[records.Count - 1].finalTotalPoints} points");
+        else
+            Console.WriteLine("Run records in the save: none.");
+        return records.Count > 0;
+    }
+
+    /// <summary>Waits for the run-complete panel's grade and prints it, or what is missing; true if it appeared.</summary>
+    private static bool PrintPanel(Singleton singleton)
+    {
+        var panel = singleton.menuManager.GetPanel<RunCompletedPanel>(singleton.runManager.runCompletePanelName);
+        bool open = panel.gameObject.activeSelf;
+        bool graded = open && Player.Until(() => panel.totalBonkGradeLabel.gameObject.activeSelf);
+        if (graded)
+            Console.WriteLine($"Run-complete panel: total {panel.totalBonkSlider.GetComponentInChildren<TMP_Text>().text}, grade {panel.totalBonkGradeLabel.text}");
+        else
+            Console.WriteLine("Run-complete panel: " + (open ? "open, but without a grade." : "not open."));
+        return graded;
     }
 }
